The language manager trusts whatever language code it is given. An unknown saved code, or one whose dictionary file fails to load, makes the first read of the manager throw at startup. ChangeLanguage saves a new code before it knows the file loads, so a bad switch survives the restart. A key that one translation lacks crashes the UI code that asks for it. The manager should accept only the languages the app ships, matched regardless of case. It should fall back to English for unknown codes and missing keys, and persist a new language only once its resources are known to load.

Today the manager builds exactly one ResourceDictionary. The constructor builds it from whatever string sits in Properties.Settings.Default.Language and merges it into Application.Current.Resources. ChangeLanguage swaps that dictionary for a new one, and GetLanguageByKey reads Application.Current.Resources[key] and calls ToString on the result. Nothing between these steps checks that a code names a language the application actually ships, and nothing provides a second source of strings when the chosen file lacks a key.

The first consequence shows up in the constructor. Setting ResourceDictionary.Source loads the XAML synchronously, so a saved value of "fr" (a hand-edited config, a value left by another build, a typo) makes the URI /Resources/Languages/fr.xaml fail to resolve. The exception escapes the private constructor, and so escapes the first read of Instance. At startup the app reads Instance.LoadDefaultLanguage right after it may have stored GetSystemLanguageCode, so a bad saved code takes the whole application down before any window appears.

The second consequence is in ChangeLanguage. It compares the incoming code with the saved one, then writes and saves the setting, and only after that tries to load the new file. The comment in the catch block already admits the problem: if loading fails after Save, the code stays persisted. Take ChangeLanguage("de"). Settings becomes "de" and is saved, the Source setter throws, and the message box appears. On the next launch the constructor hits the same failure and the application cannot start. The fix for this part is ordering. The new dictionary has to be built before anything is saved, so a load failure leaves the old language in place on disk and in memory.

The third consequence is in GetLanguageByKey. Callers throughout the program feed its result straight into Title, Content, MessageManager calls and string.Format. A key present in the English file but not yet in the zh-TW file yields null from the indexer, and ToString then throws a NullReferenceException in the middle of a click handler. Translations lag behind features in practice, so this is the weakness most likely to bite.

One way to handle missing keys is to catch the null inside GetLanguageByKey and look the key up in an English dictionary loaded on demand. I prefer to let WPF's own resource lookup do the work. The indexer on a ResourceDictionary searches its merged dictionaries from last to first. So if the English dictionary stays merged permanently and the chosen language sits on top of it, a key missing from zh-TW resolves to the English string automatically. This applies to GetLanguageByKey and also, probably, to any DynamicResource or StaticResource lookup in XAML, which a helper-only fallback would miss. English is the natural base because GetSystemLanguageCode already treats "en" as the catch-all for unknown cultures.

So the constructor first loads the English dictionary into a new _fallbackLanguageResource field and merges it. Then it normalises the saved code. If the code is a supported language other than English, it loads that file inside a try and merges it on top. When the saved language is English, _currentLanguageResource stays null, because the fallback already is the English dictionary and merging it twice gains nothing. ChangeLanguage already tolerates a null _currentLanguageResource thanks to its existing null check before Remove, and I keep that check. If the saved code is unknown or its file throws, the constructor leaves only the fallback merged. It also rewrites Settings.Default.Language in memory to the canonical code, or to "en". I do not call Save there. The point is that LoadDefaultLanguage, and later ChangeLanguage, compare against the language actually on screen, and the next explicit switch persists a correct value anyway. If the English file itself cannot load, the exception still propagates as it does today. There is no meaningful state to fall back to at that point.

Normalisation is a small private helper. It trims the code, compares it case-insensitively against a public static array of the shipped codes, "en", "zh-CN" and "zh-TW", and returns the array's own spelling or null. The array uses the same casing as GetSystemLanguageCode's return values and the file names, so anything that function returns passes unchanged. A public IsSupportedLanguage wraps the helper so a settings page can check a code before offering it, and a private LoadLanguageResource builds a dictionary from a code. That removes the duplicated Uri construction that the constructor and ChangeLanguage each carry today.

ChangeLanguage now normalises first. An unsupported code gets the same style of HandyControl error box the catch block already uses, with the text "不支持的语言: " followed by the raw code, and returns without touching settings. A supported code is compared with the saved value. Because both are canonical, ChangeLanguage("zh-cn") while "zh-CN" is saved now returns early instead of writing a differently cased string. Otherwise the new dictionary is built first, or left null for English. Only then does the setting change and Save run, followed by removing the old top dictionary, adding the new one when there is one, the existing success message and the restart. The fallback dictionary is never removed, so switching from zh-CN to en leaves the English base alone and simply drops the Chinese layer above it.

With that ordering, the catch block's comment becomes partly false. A failure to load the file now happens before Save, so the saved code stays the old one. The remaining window is a failure during the swap, the message or the restart, and the comment has to say exactly that. The comment beside Remove also changes: it keeps at most one language above the fallback, not exactly one language. The comment on LoadDefaultLanguage needs a small touch too, because when English is saved the dictionary in use is the fallback the constructor added, not a language dictionary. The file header describes a single dictionary and only the "save, swap, restart" sequence, so it gets rewritten to describe the base layer, the accepted codes and the load-before-save order.

GetLanguageByKey keeps its newline replacement and its signature. It stores the indexer result in a local. When the key is missing from both layers it returns the key itself rather than throwing. That is the one visible behaviour change for callers, and it is what the task asks for. Every caller passes the result to a property, a MessageManager call or string.Format, and a key string works in all of those places, so a typo in a key shows up as visible text on screen rather than as a crash. Its comment is updated to say where missing keys resolve.

To see it concretely, say the zh-TW file lacks "TranslatePage_WindowTopped" while the English file defines it. Today GetLanguageByKey with that key on a zh-TW install throws a NullReferenceException. With the English base merged underneath, the indexer finds the English entry and returns its text with any \n sequences turned into Environment.NewLine. Now take a saved value of "fr". Today the first read of Instance throws from the Source setter. With the new code, normalisation returns null, only English is merged, and Settings.Default.Language reads "en" for the rest of the session.

GetSystemLanguageCode stays as it is. Its results are all in the supported set, and its exception path returning "zh-CN" is also supported, so nothing there conflicts with the new validation.

A test should pin down several things. NormalizeLanguageCode, through IsSupportedLanguage, accepts "ZH-tw" and rejects "fr", empty and null. ChangeLanguage with an unsupported code leaves Settings.Default.Language untouched. Keys missing from a non-English dictionary resolve through the fallback. GetLanguageByKey returns the key for an entirely unknown key. A constructor run with an unknown saved code leaves exactly the fallback merged and the setting at "en".

@@ -1,9 +1,13 @@
 /*
- * Keeps one language ResourceDictionary, loaded from /Resources/Languages/{code}.xaml, merged into
- * the application's resources, and stores the chosen code in Settings.Default.Language. Reading
- * Instance the first time loads the saved language, and ChangeLanguage saves a new code, swaps the
- * dictionary and restarts the application. GetLanguageByKey reads strings from the merged
- * resources, and GetSystemLanguageCode maps the OS UI culture to en, zh-CN or zh-TW.
+ * Keeps an English fallback ResourceDictionary and, for other languages, one language
+ * ResourceDictionary on top of it, both loaded from /Resources/Languages/{code}.xaml and merged
+ * into the application's resources, and stores the chosen code in Settings.Default.Language.
+ * Only codes in SupportedLanguages are accepted, matched regardless of case. Reading Instance the
+ * first time loads the saved language, falling back to en when the saved code is unknown or its
+ * file cannot be loaded, and ChangeLanguage checks and loads a new code before saving it, swaps
+ * the dictionary and restarts the application. GetLanguageByKey reads strings from the merged
+ * resources, so keys missing from the chosen language resolve to the English text, and
+ * GetSystemLanguageCode maps the OS UI culture to en, zh-CN or zh-TW.
  */
 using HandyControl.Controls;
 using System.Windows;
@@ -18,6 +22,19 @@
         /// </summary>
         private static LanguageManager _instance;
         private ResourceDictionary _currentLanguageResource;
+        private ResourceDictionary _fallbackLanguageResource;
+
+        /// <summary>
+        /// Language codes that have a file under /Resources/Languages, in the casing used for the
+        /// file names and for Settings.Default.Language.
+        /// </summary>
+        public static readonly string[] SupportedLanguages = { "en", "zh-CN", "zh-TW" };
+
+        /// <summary>
+        /// The language whose dictionary stays merged underneath the chosen one, so keys that a
+        /// translation lacks still resolve.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
 
         public static LanguageManager Instance
         {
@@ -33,16 +50,38 @@
 
         private LanguageManager()
         {
+            // 英文资源始终作为兜底
+            _fallbackLanguageResource = LoadLanguageResource(FallbackLanguageCode);
+            Application.Current.Resources.MergedDictionaries.Add(_fallbackLanguageResource);
+
             // 获取当前设置的语言
-            _currentLanguageResource = new ResourceDictionary();
-            _currentLanguageResource.Source = new System.Uri($"/Resources/Languages/{Properties.Settings.Default.Language}.xaml", System.UriKind.Relative);
-            // 应用语言资源
-            Application.Current.Resources.MergedDictionaries.Add(_currentLanguageResource);
-        }
-
-        /// <summary>
-        /// It passes the code already saved, so ChangeLanguage's equality check returns early and
-        /// the dictionary in use stays the one the constructor added.
+            string languageCode = NormalizeLanguageCode(Properties.Settings.Default.Language);
+            if (languageCode != null && languageCode != FallbackLanguageCode)
+            {
+                try
+                {
+                    _currentLanguageResource = LoadLanguageResource(languageCode);
+                    // 应用语言资源
+                    Application.Current.Resources.MergedDictionaries.Add(_currentLanguageResource);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine("加载语言资源失败：" + ex.Message);
+                    _currentLanguageResource = null;
+                    languageCode = null;
+                }
+            }
+
+            // The saved code is rewritten to its canonical form, or to the fallback when it is
+            // unknown or its file fails to load, so LoadDefaultLanguage and ChangeLanguage compare
+            // against the language actually shown.
+            Properties.Settings.Default.Language = languageCode ?? FallbackLanguageCode;
+        }
+
+        /// <summary>
+        /// It passes the code already saved, which the constructor has made canonical, so
+        /// ChangeLanguage's equality check returns early and the dictionaries in use stay the ones
+        /// the constructor added.
         /// </summary>
         public void LoadDefaultLanguage()
         {
@@ -53,28 +92,43 @@
         {
             try
             {
+                // 只接受支持的语言
+                string normalizedCode = NormalizeLanguageCode(languageCode);
+                if (normalizedCode == null)
+                {
+                    HandyControl.Controls.MessageBox.Show("不支持的语言: " + languageCode, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // 如果语言没有变化，直接返回
-                if (languageCode == Properties.Settings.Default.Language)
+                if (normalizedCode == Properties.Settings.Default.Language)
                     return;
 
+                // 先加载新的语言资源，加载失败时不保存设置；英文直接使用兜底资源
+                ResourceDictionary newLanguageResource = normalizedCode == FallbackLanguageCode
+                    ? null
+                    : LoadLanguageResource(normalizedCode);
+
                 // 更新设置
-                Properties.Settings.Default.Language = languageCode;
-                // The code is saved before the restart below so that the new process's constructor
-                // loads it.
+                Properties.Settings.Default.Language = normalizedCode;
+                // The code is saved only after its file has loaded, and before the restart below
+                // so that the new process's constructor loads it.
                 Properties.Settings.Default.Save();
 
                 // 移除旧的语言资源
                 if (_currentLanguageResource != null)
                 {
-                    // Removing the old dictionary keeps only one language merged, so keys that
-                    // appear in both files resolve to the new one.
+                    // Removing the old dictionary keeps at most one language merged above the
+                    // fallback, so keys that appear in both files resolve to the new one.
                     Application.Current.Resources.MergedDictionaries.Remove(_currentLanguageResource);
                 }
 
-                // 加载并应用新的语言资源
-                _currentLanguageResource = new ResourceDictionary();
-                _currentLanguageResource.Source = new System.Uri($"/Resources/Languages/{languageCode}.xaml", System.UriKind.Relative);
-                Application.Current.Resources.MergedDictionaries.Add(_currentLanguageResource);
+                // 应用新的语言资源
+                _currentLanguageResource = newLanguageResource;
+                if (_currentLanguageResource != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(_currentLanguageResource);
+                }
 
                 // 提示切换成功并重启应用
                 MessageManager.Info("语言切换成功");
@@ -83,18 +137,52 @@
             }
             catch (System.Exception ex)
             {
-               // If a failure happens after Save, the new code stays persisted even though the
-               // swap or restart did not finish.
+               // A file that fails to load stops the switch before Save, so the saved code stays
+               // the old one; a failure after Save still leaves the new code persisted even though
+               // the swap or restart did not finish.
                HandyControl.Controls.MessageBox.Show("切换语言失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// 判断语言代码是否受支持（不区分大小写）
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageCode)
+        {
+            return NormalizeLanguageCode(languageCode) != null;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return null;
+
+            string trimmed = languageCode.Trim();
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+            return null;
+        }
+
+        private static ResourceDictionary LoadLanguageResource(string languageCode)
+        {
+            ResourceDictionary resource = new ResourceDictionary();
+            resource.Source = new System.Uri($"/Resources/Languages/{languageCode}.xaml", System.UriKind.Relative);
+            return resource;
+        }
+
         public static string GetLanguageByKey(string key)
         {
             // Literal backslash-n sequences in a resource string become real line breaks, so a
-            // value written as Line1\nLine2 shows on two lines; a missing key yields null from the
-            // indexer, so ToString throws.
-            return Application.Current.Resources[key].ToString().Replace(@"\n",System.Environment.NewLine);
+            // value written as Line1\nLine2 shows on two lines. A key missing from the chosen
+            // language resolves to the English fallback through the merged resources, and a key
+            // missing from both yields the key itself instead of throwing.
+            object value = Application.Current.Resources[key];
+            if (value == null)
+                return key;
+            return value.ToString().Replace(@"\n",System.Environment.NewLine);
         }
 
 
